The categories API can return every visible category or a single one by id, but it cannot directly answer "what are the children of this category?". A client building a category tree or menu has to fetch the whole list and group it itself, or know to send a query option against that list. We want a dedicated endpoint that takes a category id and returns its visible direct subcategories, with the same fields as the existing category results. Adding it should not create a third hand-copied set of those fields to keep in sync.

The controller has two category actions, GetAllCategories and GetCategoryById, both under the action name List. There is one product action, GetProductsByCategory, under the name Products. Every action opens a session from AbleContext.Current.Database.GetSession() and builds a LINQ query over session.Query. It returns that query unexecuted as an IQueryable. The category actions filter on VisibilityId == 0 and then project each Catalog.Category into the retail Category model by copying eleven fields.

The gap is navigation. Each retail Category carries a ParentId, so the data for a tree is there, but no action asks "children of X". A client can fetch List and group the rows by ParentId itself. Because GetAllCategories has [Queryable], it can also send a filter on ParentId. Either way the client needs knowledge the API does not make plain, and the first way pulls every category to render one branch. The Products action already follows a resource style, taking an id and returning what hangs under it. A Subcategories action taking an id fits that pattern.

The second problem sits in the code itself. The comment in GetAllCategories says the same eleven fields are copied in GetCategoryById and that any change to the retail Category shape must be made in both projections. A new action that also returns retail categories would need a third copy. That comment already marks the duplication as a hazard, and tripling it would make the hazard worse. So I want the projection defined once and reused by all three category actions.

The projection becomes a private static readonly Expression<Func<Catalog.Category, Category>> named ToRetailCategory. Its body is the same member-init expression that both actions write today. It has to be an expression tree and not a compiled delegate. Only then does Queryable.Select keep it inside the IQueryable, so NHibernate's LINQ provider can translate it to a column list as it does now. A Func would make Select bind to Enumerable, which would pull whole entities into memory and lose the deferred, composable query that [Queryable] depends on. Expression and Func need System.Linq.Expressions and System, so both usings are added.

With the shared projection, GetAllCategories becomes session.Query<Catalog.Category>().Where(category => category.VisibilityId == 0).Select(ToRetailCategory). GetCategoryById becomes the same with category.Id == id && category.VisibilityId == 0 in the Where. The filters are unchanged, and so are the eleven fields and their sources. The result is still an unexecuted IQueryable<Category>, and the trailing comments about deferred execution and the single match still returning a sequence remain true. The comment about keeping two projections in sync is now false, so it goes. In its place the summary on the shared field says that the retail shape is defined in one place.

I switch these two queries from query syntax to method syntax. Query syntax cannot pass a stored expression as its select clause without an extra Select call after it. The file already uses method syntax for catalogNodeIds, so this is not foreign to the file's style.

The new action is GetSubcategories(int id), marked [ActionName("Subcategories")]. Its query is session.Query<Catalog.Category>().Where(category => category.ParentId == id && category.VisibilityId == 0).Select(ToRetailCategory). I give it [Queryable] like GetAllCategories, since it returns a list that a client may want to page or order. GetCategoryById has no [Queryable] because it returns at most one row, and that does not apply here. The action name is new and distinct, so it does not collide with List. Web API's choice between the two List actions by the presence of an id stays as it is.

I considered building the new action on CategoryParent, as GetProductsByCategory does. That table is used there to collect a set of categories under a parent, and it probably holds more than direct parent links, since it is used to gather products for a whole branch. For a tree, a client wants exactly one level, and the category's own ParentId says that directly. It is also the field clients already see in every retail Category. Matching on it keeps the answer consistent with what List returns: the subcategories of 5 are exactly the visible rows of List whose ParentId is 5.

Consider a parent 5 with children 7 (ParentId 5, VisibilityId 0) and 8 (ParentId 5, VisibilityId 1). Today there is no Subcategories action. A client gets 7 only by reading List and keeping the rows whose ParentId is 5. With the new action, Subcategories for 5 returns a sequence holding only category 7, with its eleven fields filled as List would fill them. Category 8 is excluded by the same raw VisibilityId == 0 check the other category actions use. For List or List/7, the SQL column list and the rows returned are what they were before.

Edge cases follow from the query. An id that does not exist, or a category with no visible children, gives an empty sequence rather than null or an error, just as GetCategoryById does for a missing id. I note this in the action's comment. The parent's own visibility is not checked, so a hidden parent with visible children still lists those children. That matches GetProductsByCategory, which also does not check the visibility of the categories it walks through. Root categories probably carry a ParentId of 0. If so, asking for the subcategories of 0 returns the top level, which is convenient for building a menu from the top, but it needs checking against real data before anyone documents it. Only one level is returned, and deeper levels come from asking again for each child.

A test should pin down four things. First, List still returns the same fields for visible categories and omits those with a nonzero VisibilityId. Second, List with an id still returns one row, or none for a hidden or missing id. Third, Subcategories returns exactly the visible direct children of the given id, including none for an unknown id, and excludes grandchildren. Fourth, every action marked [Queryable] still returns an IQueryable that a client query option such as top can narrow before it runs, which shows that the shared expression stayed inside the provider.

Nothing outside the category actions needs to change. GetProductsByCategory keeps its own product projection, and the header comment at the top of the file gains a phrase saying categories can be listed all together, by id, or as the children of a parent.

@@ -2,11 +2,14 @@
  * Exposes catalog categories and their products over Web API as deferred NHibernate LINQ queries
  * projected into retail models. Each action opens a session from the current context, builds a
  * query, and returns it unexecuted, so the database is hit only when the result is enumerated
- * after the action returns. Categories are filtered by a raw VisibilityId of 0. Products are
+ * after the action returns. Categories are filtered by a raw VisibilityId of 0 and can be listed
+ * all together, by id, or as the direct children of a parent category. Products are
  * filtered by CatalogVisibility.Public and reached through a chain of queries over CategoryParent,
  * Category and CatalogNode.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net.Http;
 using System.Web.Http;
 using SeldaZa.Catalog;
@@ -25,21 +28,12 @@
     public class CategoriesController : ApiController
     {
         /// <summary>
-        /// Returns all visible categories
+        /// Projection from a catalog category to its retail model, shared by every category action
+        /// so that the retail Category shape is defined in one place
         /// </summary>
-        /// <returns>Visible categories</returns>
-        [ActionName("List")]
-        [Queryable]
-        public IQueryable<Category> GetAllCategories()
-        {
-            // The Queryable attribute lets client query options such as filter or top be applied
-            // to this IQueryable before it is run, so they can become part of the database query.
-            var session = AbleContext.Current.Database.GetSession();
-            var categories = from category in session.Query<Catalog.Category>() where category.VisibilityId == 0
-                        select new Category
+        private static readonly Expression<Func<Catalog.Category, Category>> ToRetailCategory =
+            category => new Category
                         {
-                            // The same eleven fields are copied in GetCategoryById, so a change to
-                            // the retail Category shape must be made in both projections.
                             Id = category.Id,
                             Name = category.Name,
                             ParentId = category.ParentId,
@@ -52,6 +46,21 @@
                             Title = category.Title,
                             HtmlHead = category.HtmlHead
                         };
+
+        /// <summary>
+        /// Returns all visible categories
+        /// </summary>
+        /// <returns>Visible categories</returns>
+        [ActionName("List")]
+        [Queryable]
+        public IQueryable<Category> GetAllCategories()
+        {
+            // The Queryable attribute lets client query options such as filter or top be applied
+            // to this IQueryable before it is run, so they can become part of the database query.
+            var session = AbleContext.Current.Database.GetSession();
+            var categories = session.Query<Catalog.Category>()
+                .Where(category => category.VisibilityId == 0)
+                .Select(ToRetailCategory);
             // No query has run yet; returning IQueryable defers execution to the caller.
             return categories;
         }
@@ -68,23 +77,30 @@
             // Web API selects.
             var session = AbleContext.Current.Database.GetSession();
             // A missing or non-visible id yields an empty sequence rather than null or an error.
-            var categories = from category in session.Query<Catalog.Category>()
-                        where category.Id == id && category.VisibilityId == 0
-                        select new Category
-                               {
-                                   Id = category.Id,
-                                   Name = category.Name,
-                                   ParentId = category.ParentId,
-                                   Summary = category.Summary,
-                                   Description = category.Description,
-                                   ThumbnailUrl = category.ThumbnailUrl,
-                                   ThumbnailAltText = category.ThumbnailAltText,
-                                   MetaDescription = category.MetaDescription,
-                                   MetaKeywords = category.MetaKeywords,
-                                   Title = category.Title,
-                                   HtmlHead = category.HtmlHead
-                               };
+            var categories = session.Query<Catalog.Category>()
+                .Where(category => category.Id == id && category.VisibilityId == 0)
+                .Select(ToRetailCategory);
             // The single match is still returned as a sequence.
+            return categories;
+        }
+
+        /// <summary>
+        /// Returns the visible categories directly beneath a category
+        /// </summary>
+        /// <param name="id">The id of the parent category</param>
+        /// <returns>The visible child categories</returns>
+        [ActionName("Subcategories")]
+        [Queryable]
+        public IQueryable<Category> GetSubcategories(int id)
+        {
+            // Only direct children are returned; deeper levels are reached by asking for the
+            // subcategories of each child in turn. An unknown or childless id yields an empty
+            // sequence rather than null or an error.
+            var session = AbleContext.Current.Database.GetSession();
+            var categories = session.Query<Catalog.Category>()
+                .Where(category => category.ParentId == id && category.VisibilityId == 0)
+                .Select(ToRetailCategory);
+            // Like the other category actions, this returns an unexecuted query.
             return categories;
         }
 
